The database settings control lets the user pick a provider and type a connection string, but nothing checks whether the pair actually reaches a database. A typo in the connection string, or a provider name typed by hand that is not registered, only shows up later when a report or scan runs, far from where it was entered. The control should let the user try the current provider and connection string on the spot and report plainly whether a connection could be opened, and why not if it could not. Trying must not alter the settings or raise a change notification of its own.

The control has two editors. providerEdit is a ComboBoxEdit filled with the InvariantName of every factory that DbProviderFactories.GetFactoryClasses reports. connectionStringEdit is a plain TextEdit. The DatabaseSettings getter builds a new DatabaseConnectionSettings from the Text of both editors, so whatever stands there, picked or typed, is what a caller gets. Nothing in the control ever asks whether those two strings work together. The only feedback the user has is SettingsChanged, and that just says something changed, not whether the result is usable.

The file already imports System.Data.Common and already talks to DbProviderFactories to fill the list. Going one step further, asking DbProviderFactories.GetFactory for the chosen invariant name, creating a DbConnection, setting its ConnectionString and calling Open, is the natural check for exactly the pair this control edits. It belongs here rather than in DatabaseSection or ScanForm, because both of those host this same control, and each would otherwise need its own copy of the check.

I want the test to read the pair through the DatabaseSettings getter rather than poking at the editors separately. That way the test uses precisely what a caller would receive, including a provider typed into the combo box instead of picked from it. I am weighing a validator that runs on every change instead of a button. I am rejecting it because opening a connection can block for the length of the connection timeout, and doing that on each provider change or each time the connection string editor loses focus would make the form sluggish and would hit the server without the user asking. A button the user presses on purpose is the honest form of this. A SimpleButton from DevExpress.XtraEditors matches the other editors, and XtraMessageBox from the same namespace can show the result without any new import.

The button sits under the connection string editor at the same left edge, 120, as both editors. The control grows from 70 to 100 pixels high to make room. The button is created and wired in the constructor next to the editors. Its Click handler is separate from OnSettingsChanged, so pressing it never raises SettingsChanged itself. The constructor comment's promise that the starting values raise no SettingsChanged stays true, because the button changes no value. One interaction is worth noting. Clicking the button probably takes focus from connectionStringEdit, so its Leave handler fires and subscribers such as DatabaseSection hear about a freshly typed connection string just before the test runs. That is already how Leave behaves, and it is harmless here.

Edge cases shape the handler. An empty provider would make GetFactory throw. An empty connection string would make Open throw an InvalidOperationException whose message says little to a user. Both are checked up front and answered with a warning that says what to fill in, and no connection is attempted. GetFactory throws an ArgumentException for an invariant name that is not registered, which happens when someone types a provider by hand. Setting ConnectionString throws for a malformed string. Open throws a DbException or similar for an unreachable server or a failed login. All of these are caught in one place and their Message is shown after "The connection failed: ". A factory may also return null from CreateConnection. using on a null reference is legal in C#, so I check for null inside the block and report that the provider makes no connections, rather than letting a NullReferenceException through. The wait cursor is set before the attempt and put back in a finally block, so a failure cannot leave the cursor stuck.

Catching Exception broadly is deliberate. This is a diagnostic the user asked for, and any reason the connection cannot be opened is an answer to show, not something to let escape into the form's message loop. The connection lives in a using block, so it is closed and disposed whether Open succeeds or not.

Take the provider System.Data.SqlClient with the connection string "Data Source=.;Integrated Security=SSPI" against a running local server. Today the user has no way to learn from the control that this works. With the button, GetFactory returns the SqlClient factory, Open succeeds, and an information box says "The connection succeeded." Now take a provider typed as "Foo.Bar" with any connection string. Today DatabaseSettings hands that out unchallenged. With the button, GetFactory throws, and the error box shows "The connection failed: " followed by the framework's message about the unregistered provider. With a blank connection string and a provider chosen, the warning "Type a connection string before testing the connection." appears and nothing is opened.

None of the existing members change. SqlServerProvider, the SettingsChanged event and the DatabaseSettings property keep their names and behaviour. The lines in EventCleanerConfigBase, ScanForm, DatabaseSection and DatabaseReportConfiguration compile and receive the same values as before. The only difference callers would notice is the extra button and the taller default size of the control. Forms that lay the control out by its Size probably still fit, but that should be checked where it is docked.

A test should pin down a few things. Pressing the button raises no SettingsChanged. An empty provider or an empty connection string produces the warning without any attempt. An unregistered invariant name produces the failure message rather than an exception. The DatabaseSettings value read before and after a test is identical.

@@ -2,7 +2,8 @@
  * Lets the user pick an ADO.NET provider invariant name and type a connection string, and hands
  * both out as a new DatabaseConnectionSettings. SettingsChanged is raised when the provider value
  * changes and when the connection string editor loses focus. The starting values are set before
- * either handler is attached.
+ * either handler is attached. A button tries the pair by opening and closing a connection and
+ * reports the outcome; it changes no value and raises no SettingsChanged.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The choice of a database: the ADO.NET provider, among those registered, and the
-    /// connection string.
+    /// connection string, with a way to check that the two together open a connection.
     /// </summary>
     public class DatabaseSettingsControl : XtraUserControl
     {
@@ -26,6 +27,7 @@
 
         private readonly ComboBoxEdit providerEdit;
         private readonly TextEdit connectionStringEdit;
+        private readonly SimpleButton testConnectionButton;
 
         public event EventHandler SettingsChanged;
 
@@ -49,11 +51,19 @@
             connectionStringEdit = new TextEdit();
             connectionStringEdit.Name = "connectionStringEdit";
             connectionStringEdit.SetBounds(120, 38, 360, 20);
+            // Tries the provider and connection string as they stand in the editors; it changes
+            // neither, so it raises no SettingsChanged of its own.
+            testConnectionButton = new SimpleButton();
+            testConnectionButton.Name = "testConnectionButton";
+            testConnectionButton.Text = "Test connection";
+            testConnectionButton.SetBounds(120, 66, 120, 23);
+            testConnectionButton.Click += new EventHandler(OnTestConnectionClick);
             Controls.Add(providerLabel);
             Controls.Add(providerEdit);
             Controls.Add(connectionStringLabel);
             Controls.Add(connectionStringEdit);
-            Size = new System.Drawing.Size(500, 70);
+            Controls.Add(testConnectionButton);
+            Size = new System.Drawing.Size(500, 100);
             // Set before the handlers below are attached, so the starting values raise no
             // SettingsChanged.
             DatabaseSettings = new DatabaseConnectionSettings(string.Empty, SqlServerProvider);
@@ -84,5 +94,61 @@
                 SettingsChanged(this, EventArgs.Empty);
             }
         }
+
+        private void OnTestConnectionClick(object sender, EventArgs e)
+        {
+            // Reads through DatabaseSettings, so the pair tested is the pair a caller would get.
+            DatabaseConnectionSettings settings = DatabaseSettings;
+            if (string.IsNullOrEmpty(settings.DatabaseProvider))
+            {
+                ShowTestResult("Choose a provider before testing the connection.", MessageBoxIcon.Warning);
+                return;
+            }
+            if (string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                ShowTestResult("Type a connection string before testing the connection.", MessageBoxIcon.Warning);
+                return;
+            }
+            string failure = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                DbProviderFactory factory = DbProviderFactories.GetFactory(settings.DatabaseProvider);
+                using (DbConnection connection = factory.CreateConnection())
+                {
+                    if (connection == null)
+                    {
+                        failure = "The provider " + settings.DatabaseProvider + " makes no connections.";
+                    }
+                    else
+                    {
+                        connection.ConnectionString = settings.ConnectionString;
+                        connection.Open();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any reason the connection cannot be opened is the answer the user asked for.
+                failure = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (failure == null)
+            {
+                ShowTestResult("The connection succeeded.", MessageBoxIcon.Information);
+            }
+            else
+            {
+                ShowTestResult("The connection failed: " + failure, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowTestResult(string text, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(this, text, "Test connection", MessageBoxButtons.OK, icon);
+        }
     }
 }
